A `WebDateChooserAutoPostBack` built with the public parameterless constructor is close to unusable. Setting `CalendarMonthChanged` always throws, reading it throws unless a value was stored first, and so `ToString()` usually throws too. Such an object also has no way to be connected to a `WebDateChooser` later.

A standalone instance should be fully usable:
- it keeps its own `CalendarMonthChanged` setting, reading `false` by default;
- it can be attached to a chooser afterwards, at which point its stored setting reaches that chooser's calendar;
- it can be detached again without changing what it reports.

Instances created by the chooser itself must behave exactly as they do now.

The class holds two auto post back switches. `ValueChanged` lives entirely in the object's own `StateBag`. `CalendarMonthChanged` is tied to the chooser's calendar: its getter falls back to `dateChooser.Calendar.AutoPostBack.VisibleMonthChanged` when nothing is stored, and its setter writes the calendar and the `StateBag` in one chained assignment. Both paths dereference `dateChooser` without looking at it. The field comment already admits the result. When the parameterless constructor is used, the field stays null, and `CalendarMonthChanged` throws on a get with no stored value and on every set.

The parameterless constructor is public, so anything may create such an instance, including code that builds one up front and hands it over later. Today that instance can only ever set `ValueChanged`. Any touch of `CalendarMonthChanged` fails with a `NullReferenceException`. Since `ToString()` reads `CalendarMonthChanged` unconditionally, calling it on a fresh detached instance fails as well. There is also no member that sets `dateChooser` after construction, so a detached object can never become an attached one.

Consider an example under the present lines: a new detached instance on which `CalendarMonthChanged = true` is executed. The chained assignment evaluates `this.ViewState` first and then throws at `dateChooser.Calendar`, so nothing is stored. The same instance with nothing set, asked for `ToString()`, reads `ValueChanged` as `false`. It then reaches the `CalendarMonthChanged` getter, finds no stored value and throws.

I want a detached mode that works on its own, plus a way in and out of the attached mode. That matches what the class already does. In a detached instance, `CalendarMonthChanged` should behave like `ValueChanged`:
- an unset value reads `false`, agreeing with the `DefaultValue(false)` attribute;
- a set only stores into the `StateBag`.

An attached instance keeps today's behaviour exactly. The setter still writes the calendar before the `StateBag`, which preserves the right-to-left order of the old chained assignment. If the calendar's setter were ever to throw, nothing would be stored, as now.

Adding a null check alone would stop the exceptions but leave the stored value stranded. Nothing would ever carry it to a calendar. So I also add a public `Attach(WebDateChooser)`. It sets the field and, when a `CalendarMonthChanged` value is already stored, writes it into the new chooser's calendar. After attaching, the two sources then agree, just as they do after a set. When nothing is stored, the instance simply starts following the calendar's own setting. That is the same fallback the getter already uses.

I considered pushing the stored value to the calendar from `LoadViewState` as well. However, the calendar probably restores its own state, and the relative order of those loads is not something this class controls. Overriding it there could undo a value the page set on the calendar directly. I leave view state loading alone. A detached instance that loads state and is then attached still hands that state over through `Attach`, which covers the useful case.

`Attach` needs a few rules of its own:
- A null argument is rejected with `ArgumentNullException`, because attaching to nothing is meaningless and `Detach` exists for the reverse. This needs `using System;`.
- Attaching to the chooser it is already attached to returns at once, so it does not rewrite the calendar with a value it already holds.
- Attaching to a different chooser leaves the previous chooser's calendar as it is. This object has no business resetting a control it no longer represents.

`Detach` is the counterpart. The one subtle point is what the instance reports afterwards. If nothing was stored, the attached getter was answering from the calendar; after detaching, it would suddenly answer `false`. To avoid that silent flip, `Detach` first copies the calendar's current setting into the `StateBag` when no value is stored, then clears the field. Detaching an already detached instance does nothing.

Both `Attach` and `Detach` need to know whether a value is stored, and I do not want that question to create an empty `StateBag`. `SaveViewState` deliberately reads `_viewState` for the same reason. So I add a small private `StoredCalendarMonthChanged` property that returns null when the bag does not exist yet and otherwise returns the stored entry. The existing getter keeps going through `ViewState`, as it does today, so its behaviour is unchanged.

I also want callers to be able to see the state. A read-only `DateChooser` property returns the attached chooser or null, and `IsAttached` says whether there is one. Both are marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, the same attributes the `ViewState` property carries. That keeps them out of the property grid and out of persisted markup, so nothing about how the parent's sub-properties are serialized changes.

For callers in the program, nothing changes. `WebDateChooser` builds its instance with `new WebDateChooserAutoPostBack( this )`, which still just assigns the field. It reads `CalendarMonthChanged` and `ValueChanged` and assigns both to `false`, all of which take the attached paths that behave as before. The one-argument constructor also stays tolerant of null: it still just assigns, and such an instance now behaves as detached instead of throwing.

Several comments become false or incomplete and need updating:
- the field comment, which describes the throwing behaviour;
- the comments inside the getter and setter, where "the calendar's own setting is used" and "both always hold the same value" are now true only when attached;
- the parameterless constructor's summary, which should say it creates a detached instance;
- the class summary and the `CalendarMonthChanged` documentation, which should each gain a sentence about the detached mode.

Under the new lines, the first example reads differently. A detached instance given `CalendarMonthChanged = true` stores `true`, reads back `true`, and `ToString()` returns "CalendarMonthChanged". Suppose it is then attached to a chooser whose calendar has `VisibleMonthChanged` set to `false`. `Attach` finds the stored `true` and writes it, so the calendar now reports `true`. A fresh detached instance with nothing set reports `false` for both switches, and `ToString()` returns an empty string.

A second example shows the other direction. A chooser's calendar holds `VisibleMonthChanged = true`, and an instance with nothing stored is attached to it. The instance reads `true` through the fallback. After `Detach`, the copied value keeps it reading `true`, while the calendar is untouched.

Tests should pin down several things:
- a detached get with nothing stored returns `false`;
- a detached set followed by a get round-trips;
- `ToString()` works on detached instances with every combination of the two switches;
- `Attach` pushes a stored value and does not touch the calendar when nothing is stored;
- re-attaching to the same chooser is a no-op, and `Attach(null)` throws `ArgumentNullException`;
- `Detach` preserves the reported value and leaves the calendar alone.

Calling `Attach` or `Detach` on an instance whose bag does not exist yet should not create one, unless `Detach` actually has to store a value. A check that `SaveViewState` still returns null in that case covers this.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using Infragistics.WebUI.Design;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Provides access to the <see cref="WebDateChooser"/> auto post back events.
+	/// An instance is either attached to a chooser or detached; a detached instance keeps both
+	/// settings itself until it is attached.
 	/// </summary>
 	public class WebDateChooserAutoPostBack : IStateManager
 	{
@@ -16,14 +19,20 @@
 		private bool isTrackingViewState;
 		private StateBag _viewState;
 		/// <summary>
-		/// Stays null when the parameterless constructor is used, and CalendarMonthChanged then
-		/// throws on a get with no stored value and on every set.
+		/// The chooser whose calendar CalendarMonthChanged is kept in step with. It stays null for
+		/// an instance created with the parameterless constructor until Attach is called, and such
+		/// a detached instance keeps CalendarMonthChanged in its own StateBag only.
 		/// </summary>
 		private WebDateChooser dateChooser;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="WebDateChooserAutoPostBack" /> class.
-		/// </summary>
+		/// Initializes a new detached instance of the <see cref="WebDateChooserAutoPostBack" /> class.
+		/// </summary>
+		/// <remarks>
+		/// A detached instance stores both settings itself. Call <see cref="Attach"/> to connect it
+		/// to a <see cref="WebDateChooser"/>; a stored CalendarMonthChanged setting is then handed
+		/// to the chooser's calendar.
+		/// </remarks>
 		public WebDateChooserAutoPostBack()
 		{
 		}
@@ -36,6 +45,79 @@
 		{
 			this.dateChooser = dateChooser;
 		}
+
+		#region DateChooser
+		/// <summary>
+		/// Gets the <see cref="WebDateChooser"/> this instance is attached to, or null when it is detached.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public WebDateChooser DateChooser
+		{
+			get { return this.dateChooser; }
+		}
+		#endregion // DateChooser
+
+		#region IsAttached
+		/// <summary>
+		/// Gets whether this instance is attached to a <see cref="WebDateChooser"/>.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsAttached
+		{
+			get { return this.dateChooser != null; }
+		}
+		#endregion // IsAttached
+
+		#region Attach
+		/// <summary>
+		/// Attaches this instance to the specified <see cref="WebDateChooser"/>.
+		/// </summary>
+		/// <remarks>
+		/// When a CalendarMonthChanged value has been stored in this instance, it is written to the
+		/// calendar of <paramref name="dateChooser"/> so both agree at once. When nothing has been
+		/// stored, the instance starts reporting the calendar's own setting. A chooser this
+		/// instance was attached to before keeps whatever its calendar holds.
+		/// </remarks>
+		/// <param name="dateChooser">WebDateChooser instance to attach to.</param>
+		public void Attach(WebDateChooser dateChooser)
+		{
+			if (dateChooser == null)
+				throw new ArgumentNullException("dateChooser");
+
+			// Attaching again to the same chooser changes nothing.
+			if (this.dateChooser == dateChooser)
+				return;
+
+			this.dateChooser = dateChooser;
+
+			object storedValue = this.StoredCalendarMonthChanged;
+			if (storedValue != null)
+				this.dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = (bool) storedValue;
+		}
+		#endregion // Attach
+
+		#region Detach
+		/// <summary>
+		/// Detaches this instance from its <see cref="WebDateChooser"/>.
+		/// </summary>
+		/// <remarks>
+		/// The instance keeps reporting the CalendarMonthChanged value it reported while attached:
+		/// when nothing was stored in it, the calendar's current setting is stored first. The
+		/// chooser's calendar keeps its own setting. Detaching a detached instance does nothing.
+		/// </remarks>
+		public void Detach()
+		{
+			if (this.dateChooser == null)
+				return;
+
+			if (this.StoredCalendarMonthChanged == null)
+				this.ViewState[ "CalendarMonthChanged" ] = this.dateChooser.Calendar.AutoPostBack.VisibleMonthChanged;
+
+			this.dateChooser = null;
+		}
+		#endregion // Detach
 
 		#region ValueChanged
 		/// <summary>
@@ -66,6 +148,10 @@
 		/// Gets/sets value which determines whether to automatically post back 
 		/// when the <see cref="WebMonthCalendar.VisibleMonth"/> changed.
 		/// </summary>
+		/// <remarks>
+		/// While attached, the value is shared with the chooser's calendar. While detached, the
+		/// value is only stored here and reads false until set.
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		[DefaultValue(false)]
 		[LocalizedDescription("LD_WebDateChooserAutoPostBack_P_CalendarMonthChanged")]
@@ -73,20 +159,44 @@
 		{
 			get
 			{
-				// When nothing is stored here, the calendar's own setting is used, so the two
-				// agree until this property is set.
+				// When nothing is stored here, an attached instance uses the calendar's own
+				// setting, so the two agree until this property is set; a detached instance
+				// reads false, matching the DefaultValue.
 				if (this.ViewState[ "CalendarMonthChanged" ] == null)
+				{
+					if (this.dateChooser == null)
+						return false;
 					return dateChooser.Calendar.AutoPostBack.VisibleMonthChanged;
+				}
 				return (bool) this.ViewState[ "CalendarMonthChanged" ];
 			}
 			set
 			{
-				// Assigned to the calendar and to this StateBag in one statement so both always
-				// hold the same value after a set.
-				this.ViewState[ "CalendarMonthChanged" ] = dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value;
-			}
-		}
-		#endregion
+				// An attached instance assigns the calendar first and then this StateBag, so both
+				// hold the same value after a set; a detached instance only stores the value
+				// until it is attached.
+				if (this.dateChooser != null)
+					dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value;
+				this.ViewState[ "CalendarMonthChanged" ] = value;
+			}
+		}
+		#endregion
+
+		#region StoredCalendarMonthChanged
+		/// <summary>
+		/// Gets the CalendarMonthChanged value stored in this instance, or null when none is stored.
+		/// </summary>
+		private object StoredCalendarMonthChanged
+		{
+			get
+			{
+				// Reads the field, not the property, so asking never creates an empty StateBag.
+				if (this._viewState == null)
+					return null;
+				return this._viewState[ "CalendarMonthChanged" ];
+			}
+		}
+		#endregion // StoredCalendarMonthChanged
 
 		#region ToString
 		/// <summary>
